When a cession or repurchase is launched without a file and the launch reports errors, the caller gets an exception, yet everything the launch wrote is already committed. The cession message even asks for the lot to be submitted again, on top of data that was kept. A launch without a file that reports errors should leave nothing behind. File launches, messages and successful launches stay as they are.

Both launch methods call the dispatcher, commit unconditionally, set Commited to true and only then look at result. A positive result therefore raises an exception about work that is already permanent. In LancarCessao the catch block rolls back only while Commited is false, so by that point it can do nothing. For a lot with no file this contradicts the message, which asks for resubmission: any parcels the first attempt did cede are probably refused as already ceded the second time, and the user cannot get out of that by following the instruction.

The commit has to depend on the outcome. I let it run when result is zero or negative, or when pIDArquivo is positive, and skip it otherwise. The existing check on result then throws as before, Commited is still false, and the existing catch does the rollback. I prefer this to throwing from a second check placed ahead of the commit, because in LancarRecompra that would repeat the same message in two places, and in both methods it would split one decision across two throws.

I considered moving the whole check ahead of the commit, which is simpler, but that would also roll back file launches. The message there says the file was processed with errors, which suggests a file is allowed to finish partially, and the launch probably records its rejected lines in the same transaction. Discarding those would take away what the user needs to correct the file. That assumption about the launch still has to be checked, but keeping today's behaviour for files is the safe side of it.

Take LancarCessao with pIDArquivo 0 and a launch result of 2. Today Commit runs, Commited becomes true, the lot exception is thrown and the catch skips Rollback, so the data stays. With the new condition, 2 <= 0 and 0 > 0 are both false, Commit is skipped, the same exception is thrown and Rollback runs. With pIDArquivo 15 and result 2 the second half of the condition holds, so it commits and throws the file message exactly as now. A negative pIDArquivo behaves like 0, matching the split that the cession messages already use. LancarRecompra gets the same condition and keeps its single message whatever the id is, since changing that text is a separate matter.

Several comments describe the check as always following the commit, so the header, the example in LancarCessao, the remark in its catch and the one in LancarRecompra need to match the new rule. A test should pin down, for each method, that a positive result with id 0 throws and leaves no launched rows, that a positive result with a positive id throws and keeps them, and that result 0 with id 0 commits and returns normally. Submitting a corrected lot after a failed one without a file is worth covering too, as that is the path the cession message sends people down.

@@ -2,9 +2,11 @@
  * Launches cession and repurchase batches and runs the related cession queries through
  * DispatcherCessaoOperacao. Both launch methods follow one order: register the dispatcher with a
  * DispatcherTransacionalJD, begin the transaction, create the staging table, write one row per
- * parcel, run the launch, then commit. The launch's integer result is checked only after the
- * commit, so a positive value raises an exception while the staged and launched data stays
- * committed. The query methods build a new dispatcher per call and return its result unchanged.
+ * parcel, run the launch, then commit. A positive integer result from the launch always raises
+ * an exception. For a file launch (pIDArquivo > 0) the data is committed first and stays
+ * committed; without a file nothing is committed and the transaction is rolled back, so the lot
+ * can be submitted again. The query methods build a new dispatcher per call and return its
+ * result unchanged.
  */
 using System;
 using TELVOVIO.BPOBack;
@@ -47,12 +49,18 @@
 
                 int result = Dispatcher.LancarCessao(pIDArquivo);
 
-                DispatcherTransacional.Commit();
-                Commited = true;
+                // A lot launched without a file is all or nothing: with errors it is left
+                // uncommitted, because the user is asked to submit the whole lot again.
+                if (result <= 0 || pIDArquivo > 0)
+                {
+                    DispatcherTransacional.Commit();
+                    Commited = true;
+                }
 
-                // Example: result 2 with pIDArquivo 15 throws "Arquivo processado com erros!";
-                // result 2 with pIDArquivo 0 throws the lot message asking for resubmission;
-                // result 0 or any negative value returns normally.
+                // Example: result 2 with pIDArquivo 15 commits and throws "Arquivo processado com
+                // erros!"; result 2 with pIDArquivo 0 throws the lot message asking for
+                // resubmission and is rolled back below; result 0 or any negative value commits
+                // and returns normally.
                 if (result > 0)
                 {
                     if (pIDArquivo > 0)
@@ -63,8 +71,8 @@
             }
             catch (Exception ex)
             {
-                // Also reached when Commit itself throws; Commited is then still false, so a
-                // rollback is attempted.
+                // Also reached when Commit itself throws, or when a lot without a file has errors;
+                // Commited is then still false, so a rollback is attempted.
                 if (!Commited)
                     DispatcherTransacional.Rollback();
 
@@ -99,11 +107,15 @@
 
                 int result = Dispatcher.LancarRecompra(pIDArquivo, pDataLancamento);
 
-                DispatcherTransacional.Commit();
-                Commited = true;
+                // Same rule as LancarCessao: errors without a file leave nothing committed.
+                if (result <= 0 || pIDArquivo > 0)
+                {
+                    DispatcherTransacional.Commit();
+                    Commited = true;
+                }
 
-                // Same post-commit check as LancarCessao, but any positive result gives the file
-                // message whatever pIDArquivo is.
+                // Unlike LancarCessao, any positive result gives the file message whatever
+                // pIDArquivo is.
                 if (result > 0)
                 {
                     throw new Exception("Arquivo processado com erros!");
